A tile can report its quadkey and its bounding box in degrees, but nothing goes the other way. Anyone holding a quadkey string, or a longitude and latitude plus a zoom, has to redo the map arithmetic elsewhere, where it can drift from the rules used here. Make it possible to get the matching tile from either. Quadkeys with characters other than 0 to 3, and points outside -180 to 180 longitude or -90 to 90 latitude, should be refused with a clear error. Points nearer the poles than the map reaches belong to its first or last row. Existing results must not change.

The class works in one direction only. Given X, Y and Z it produces a quadkey and a box in degrees, and both conversions are documented in enough detail to be inverted. There is no counterpart that starts from a quadkey or from a point. A program that receives "213", or a position on the ground, has to bring its own copy of the bit order and of the Mercator formula before it can construct a tile at all.

That is a poor place for the arithmetic to live. The rule that X's bit adds 1 and Y's bit adds 2 is a convention of this class, and so is the rule that row Y is the north edge. A second copy with the two bits swapped still yields plausible tiles, just the wrong ones. I want each inverse to sit next to the forward conversion it undoes, so the pair is read and changed together.

I add two static factories, FromQuadKey and FromLonLat. Static methods suit this better than more constructors. The existing constructor already takes three doubles, so a constructor taking longitude, latitude and zoom would have exactly the same signature and could not coexist with it. A named factory also tells the reader at the call site which kind of numbers are going in.

For the quadkey I read the digits from left to right, doubling x and y at each step and adding the low bit of the digit to x and the high bit to y. With "213", the 2 gives x=0 and y=1, the 1 gives x=1 and y=2, and the 3 gives x=3 and y=5. The length gives Z=3. That is precisely the example the QuadKey comment already works through in the opposite direction. I accumulate in doubles because the constructor takes doubles, and this avoids shifting into the sign bit of an int when a key is long.

The empty string needs no special treatment. The loop does not run, and the result is X=0, Y=0, Z=0, which matches the documented statement that Z=0 gives an empty string. A character outside 0 to 3 is different: '4' minus '0' would put 2 into y and silently produce a wrong tile. I throw a FormatException that includes the key, so "214" fails at once and says why.

For the longitude, the forward function maps x across 0..2^z linearly onto -180..180, so the inverse is a shift by 180, a division by 360 and a multiplication by 2^z, followed by a floor. The one awkward input is 180 itself, which lands on column 2^z, one past the end. I cap it at the last column, because 180 is the east edge of that column and there is no tile beyond it to hand it to.

For the latitude, the forward function takes n = pi - 2*pi*y / 2^z and returns atan(sinh(n)). Undoing it means recovering n from the latitude and then solving for y. I use half the logarithm of (1 + sin) / (1 - sin) instead of the logarithm of tan plus 1/cos. The two agree on paper, but at -90 degrees the second subtracts two enormous numbers and the result is unreliable. In the form I choose, the poles give an infinite n of the correct sign, and the limits on the row turn that into the first or last row.

Those limits matter for more than the poles. The comment on Tile2Latitude says row 0 starts at about 85.05 degrees, so a latitude of 89 is a legitimate position that the map does not draw. At zoom 1 it computes to a row below zero, and I return row 0. Refusing it would be the alternative, but a caller looking up the tile for a point in the far north is probably better served by the nearest row than by an exception.

Coordinates that are not on the globe are another matter. A latitude of 120 has the same sine as 60, so without a check it would come back as a perfectly ordinary and wrong row. I considered wrapping longitudes past 180 round to the other side, but that would hide swapped or corrupt input, so both ranges throw an ArgumentOutOfRangeException. The conditions are written as a negated range test so that NaN fails them as well. The zoom I leave to the caller and say in the comment that it is a whole number from 0 up.

A normal case: longitude 13.4, latitude 52.5, zoom 3. Today there is no call that accepts this. With the new code the column is the floor of 193.4 / 360 * 8, about 4.30, so X=4. The row comes to about 2.62, so Y=2. The box of that tile runs from west 0 to east 45 and from roughly 41 to 66.5 degrees north, which does contain the point, and its quadkey is "120".

Edges need a stated rule, since neighbouring boxes share them. The floor gives a point on a shared meridian to the tile on its east, and a point on a shared parallel to the tile on its south. So longitude 0, latitude 0 at zoom 1 is tile X=1, Y=1. The latitude passes through a sine and a logarithm, so on a parallel other than the equator rounding can decide the matter, and the comment says as much instead of promising an exact answer.

Tests should pin "213" to 3, 5, 3, the empty key to zoom 0, and "214" to the exception. For points they should take the centre of several boxes at different zooms and expect the same X and Y back, then cover longitude 180, both poles, the equator, and the refusal of longitude 181, latitude 91 and NaN. The forward conversions keep their present expressions, so existing callers get what they get today; only the comments beside them grow, to point at their inverses.

@@ -1,7 +1,8 @@
 /*
  * Describes a map tile addressed by X, Y and zoom Z, and computes its quadkey and its bounding box
  * in degrees. Each result is cached on its first call. ToPolygon builds a closed ring from that
- * box.
+ * box. FromQuadKey and FromLonLat go the other way: they find the tile for a quadkey, or the tile
+ * that holds a point at a given zoom.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     /// <summary>
     /// Cached, so later changes to X, Y or Z are not reflected. Each zoom level gives one digit,
     /// from bit Z-1 down to bit 0: X's bit adds 1 and Y's bit adds 2. For X=3, Y=5, Z=3 the digits
-    /// are 2, 1 and 3, giving "213"; Z=0 gives an empty string.
+    /// are 2, 1 and 3, giving "213"; Z=0 gives an empty string. FromQuadKey reads the same digits
+    /// back into a tile.
     /// </summary>
     public string QuadKey() {
         if (this.quadkey != null) {
@@ -54,11 +56,32 @@
         return quadkey;
     }
 
+    /// <summary>
+    /// The inverse of QuadKey: each digit is one zoom level, so "213" gives X=3, Y=5, Z=3 and an
+    /// empty string gives the single tile of zoom 0. Characters other than 0 to 3 are refused.
+    /// </summary>
+    public static Tile FromQuadKey(string quadkey) {
+        var x = 0.0;
+        var y = 0.0;
+        foreach (var c in quadkey) {
+            if (c < '0' || c > '3') {
+                throw new FormatException("A quadkey may only hold the digits 0 to 3: " + quadkey);
+            }
+
+            var digit = c - '0';
+            x = (x * 2) + (digit & 1);
+            y = (y * 2) + (digit >> 1);
+        }
+
+        return new Tile(x, y, quadkey.Length);
+    }
+
     private List<double> bbox;
 
     /// <summary>
     /// The order is west, south, east, north: row Y is the north edge and row Y+1 the south edge.
-    /// For Z=1, X=0 this gives west -180 and east 0. Cached like the quadkey.
+    /// For Z=1, X=0 this gives west -180 and east 0. Cached like the quadkey. Neighbouring boxes
+    /// share their edges; FromLonLat says which tile a point on an edge belongs to.
     /// </summary>
     public List<double> ToBBOX() {
         if (this.bbox != null) {
@@ -72,6 +95,23 @@
 
         this.bbox = new List<double> { lon2, lat1, lon1, lat2 };
         return bbox;
+    }
+
+    /// <summary>
+    /// The tile that holds a point given in degrees, at zoom z, a whole number from 0 up. A point
+    /// on a shared edge goes to the tile east or south of it, within the rounding of the latitude.
+    /// Latitudes beyond the map, up to the poles, go to its first or last row.
+    /// </summary>
+    public static Tile FromLonLat(double lon, double lat, double z) {
+        if (!(lon >= -180.0 && lon <= 180.0)) {
+            throw new ArgumentOutOfRangeException("lon", lon, "The longitude must lie within -180 to 180 degrees.");
+        }
+
+        if (!(lat >= -90.0 && lat <= 90.0)) {
+            throw new ArgumentOutOfRangeException("lat", lat, "The latitude must lie within -90 to 90 degrees.");
+        }
+
+        return new Tile(Longitude2Tile(lon, z), Latitude2Tile(lat, z), z);
     }
 
     public List<List<double>> ToPolygon() {
@@ -95,6 +135,15 @@
     }
 
     /// <summary>
+    /// Inverse of Tile2Longitude, rounded down to a column. 180 degrees falls in the last column.
+    /// </summary>
+    private static double Longitude2Tile(double lon, double z) {
+        var count = Math.Pow(2.0, z);
+
+        return Math.Min(Math.Floor((lon + 180.0) / 360.0 * count), count - 1.0);
+    }
+
+    /// <summary>
     /// Inverse Web Mercator: the latitude is atan(sinh(n)), with sinh written as half of e^n -
     /// e^-n. Row y=0 gives about 85.05 degrees.
     /// </summary>
@@ -103,4 +152,17 @@
 
         return (RadiansToDegrees * Math.Atan((0.5 * (Math.Exp(n) - Math.Exp(-n)))));
     }
+
+    /// <summary>
+    /// Inverse of Tile2Latitude, rounded down to a row. At the poles n is infinite, and the limits
+    /// turn that into the first or last row.
+    /// </summary>
+    private static double Latitude2Tile(double lat, double z) {
+        var count = Math.Pow(2.0, z);
+        var sin = Math.Sin(lat * DegreesToRadians);
+        var n = 0.5 * Math.Log((1.0 + sin) / (1.0 - sin));
+        var y = Math.Floor((Math.PI - n) / (2.0 * Math.PI) * count);
+
+        return Math.Max(0.0, Math.Min(y, count - 1.0));
+    }
 }
